When the colour tree is cut down to a palette, nothing shows how it got there. The tree can lose whole levels while pixels are still being inserted, reduction can take any number of passes, and the palette can end up with entries nobody filled, all in silence. Poor colours or a slow run are therefore hard to explain.

Please make these steps traceable: tree cuts during insertion, the size before reduction, each reduction pass, and the palette fill. It should be off by default, enabled through a trace switch named "ArgbOctree", and must not alter the resulting palette.

Three decisions shape the palette here, and none leaves a trace. In the pixel loop, as soon as nodes is above quantizer.MaxNodes, the code calls root.Prune() and lowers depth by one, so all later pixels are sorted less finely. ReduceTree then loops until colors is no longer above maxColors. BuildPalette sizes the array from colors, resets colors to zero and lets root.MakePalette() fill the entries. PaletteQuantizer runs these steps in sequence and returns the palette, so a person looking at a poor result sees only the result.

The lost level matters most. It depends on which pixels have arrived by then, so two images with the same settings can go through at different depths. I want the report to give the row and column being processed, the node count that broke the limit, the limit itself, the count after pruning and the new depth. The counters num3 and num4 have already been decremented when the check runs, so they are the zero-based position of the current pixel and can be printed as they are. The count before pruning has to be saved first, because pruning is there to change it.

For reduction I want one line before the loop and one per pass. The line before the loop gives colors, maxColors, nodes and depth, and it appears even when no pass is needed, which is itself useful to know. The loop zeroes colors and overwrites i, so I keep the old colour count and the threshold used in locals before that happens. A per-pass line also helps if the threshold climbs slowly, or if a pass fails to bring the count down: a summary after the loop would never appear if the loop failed to end.

For the palette, colors serves as the write cursor after the reset, so comparing it with palette.Length afterwards shows whether every slot was filled. A shortfall would leave default entries at the end of the array. I only report the two numbers. Trimming the array or throwing would change what PaletteQuantizer hands back, and that is a separate decision.

As for the mechanism, the code already writes System.Math with its full name, so I use System.Diagnostics the same way and need no new import. Writing to Trace unconditionally would be simpler, but it would send several lines per image to every listener in the host program. A BooleanSwitch named ArgbOctree is off by default, and a small private helper checks it before formatting anything. Numbers are formatted with the invariant culture so logs from different machines compare easily. Trace calls are only compiled in when TRACE is defined, which is probably the case for this project but should be checked. How the switch gets its value from configuration also depends on the runtime in use.

Take a limit of 1000, 1001 nodes at row 3, column 7, a depth of 5, and suppose pruning leaves 400 nodes. Today the depth becomes 4 and nobody hears of it. With the switch on, the line reads "Row 3, column 7: 1001 nodes exceed the limit of 1000, pruned to 400, depth now 4". Now take a tree with 6 colours and a maximum of 8. The loop body does not run, today or afterwards, but the size line reports 6 colours against a limit of 8, and the palette line says 6 of 6 entries filled if the cursor ends where it should.

The cost with the switch off is small. The helper is called once per prune, once per pass and twice more per image, never for an ordinary pixel. The arguments are still boxed into an array on each of those calls, which is negligible beside walking the tree. All the added expressions only read state, so the order of pruning, reduction and filling stays as it is.

A test should quantize the same pixels with the switch off and on and require identical palettes, with no lines from this category in the first case. With a listener attached and the switch on, an image with few colours should give one size line, no pass lines and one palette line. An image whose tree holds more colours than maxColors before reduction should give at least one pass line, the first with threshold 1, and the last with a colour count no higher than maxColors. A low MaxNodes should produce a prune line. The switch is private, so the test has to enable it through configuration.

@@ -28,6 +28,11 @@
         private int nodes;
 
         private readonly PaletteQuantizer quantizer;
+
+        // Off by default. When the "ArgbOctree" trace switch is enabled, pruning, reduction and
+        // palette building are written to the trace listeners.
+        private static readonly System.Diagnostics.BooleanSwitch traceSwitch =
+            new System.Diagnostics.BooleanSwitch("ArgbOctree", "Reports how the colour tree is cut down to a palette.");
 
         internal ArgbOctree(RgbaPixel[][] pixels, int maxColors, PaletteQuantizer quantizer)
         {
@@ -85,8 +90,12 @@
                     // tree gets one level shallower for all later pixels.
                     if (nodes > quantizer.MaxNodes)
                     {
+                        int nodesBefore = nodes;
                         root.Prune();
                         depth--;
+                        Report(
+                            "Row {0}, column {1}: {2} nodes exceed the limit of {3}, pruned to {4}, depth now {5}",
+                            num3, num4, nodesBefore, quantizer.MaxNodes, nodes, depth);
                     }
                     ArgbOctreeNode node = root;
                     for (int i = 1; i <= depth; i++)
@@ -120,10 +129,21 @@
         internal void ReduceTree()
         {
             int i = 1;
+            int pass = 0;
+            Report(
+                "Tree holds {0} colours, limit {1}, with {2} nodes at depth {3}",
+                colors, maxColors, nodes, depth);
             while (colors > maxColors)
             {
+                // Both values are overwritten by the pass, so they are kept for the report.
+                int threshold = i;
+                int colorsBefore = colors;
                 colors = 0;
                 i = root.Reduce(i, int.MaxValue);
+                pass++;
+                Report(
+                    "Pass {0}: threshold {1}, colours from {2} to {3}, next threshold {4}",
+                    pass, threshold, colorsBefore, colors, i);
             }
         }
 
@@ -133,6 +153,20 @@
             palette = new RgbaPixel[colors];
             colors = 0;
             root.MakePalette();
+            // The cursor should end at the array length; a lower value means unfilled entries.
+            Report("Palette: {0} of {1} entries filled", colors, palette.Length);
+        }
+
+        /// <summary>
+        /// Writes one formatted line to the trace listeners if the trace switch is enabled.
+        /// </summary>
+        private static void Report(string format, params object[] args)
+        {
+            if (traceSwitch.Enabled)
+            {
+                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+                System.Diagnostics.Trace.WriteLine(message, "ArgbOctree");
+            }
         }
 
         internal int Depth => depth;
